When a level loads, every object that carries a minimap marker searches the whole scene for the GameManager in its Start and reads the map setting from PlayerPrefs on its own, even though all markers spawned together get the same answers. At the higher map options, enemy markers also walk their child hierarchy up to three times for the same Mob, and container markers twice for the same Container. On levels with many tiles, enemies and props, this repeated work adds up at spawn time. Markers should look and be coloured exactly as they are today, at a lower cost.

MinimapTarget runs all of its work once, from Start. It sets GM with FindObjectOfType<GameManager>(), then UpdateIcon reads "bld_map" from PlayerPrefs, raises anything below 1 to 1, bails out for boss arenas, ambushes and shops, and creates or tints a SpriteRenderer icon according to minimapType. Floor tiles, characters, friendlies, enemies and environment pieces all carry this component, so a freshly generated level probably has hundreds of them starting in the same frame. That burst of Start calls is the hot path here.

Three costs repeat per object. FindObjectOfType scans every loaded object in the scene, and each marker runs it again to find what is almost certainly the same single GameManager. PlayerPrefs.GetInt goes to the platform's preference store each time, and every marker that starts in that frame reads the same key and gets the same value. And in the enemy branch at option 4 or above, GetComponentInChildren<Mob>() is evaluated once for the if condition, once for mobPriority, and once more for XP_price or lvl, each call a fresh walk of the child hierarchy. The environment branch at option 5 does the same with Container twice.

For the GameManager I keep one static reference shared by all targets. Start only calls FindObjectOfType when that reference is null, and assigns the result to the existing GM field, so the rest of UpdateIcon reads GM just as it does now. Unity's overloaded null check on a UnityEngine.Object also reports a destroyed object as null. If a scene unloads and a new GameManager appears, the next marker finds the old one "null" and searches again rather than holding a dead reference. Storing it only in the per-instance field would not help, because the search happens once per instance anyway.

For the setting, caching it for the whole session would be wrong, because the player can change the map option in a menu and expects the next level to honour it. So I cache per frame. A static helper compares Time.frameCount with the frame of the last read, and only then calls PlayerPrefs.GetInt("bld_map", 1). It applies the same clamp below 1 before storing the value. All markers starting in one frame share one read, and any later frame reads again. The comment above the read still says values below 1 become 1, and that stays true because the clamp moves into the helper unchanged. The dead `MiniMapOption == 0` test in the early return stays as it is, because that return is not part of this work.

One edge case is a marker that starts in the same frame, just after code has written a new "bld_map" value, when an earlier marker in that frame already read the old one. It would use the old value for that frame only. Since markers start when objects spawn and the setting changes from a menu, that overlap is probably never real, and the next level reads fresh. With domain reload turned off in the editor, the statics survive between play sessions. The GameManager check still catches the destroyed instance. A frame number that happens to match the stale one would at worst reuse the last option for a single frame.

For the child lookups, each branch fetches the component once into a local and works from that. The enemy branch becomes: at option 4 or above, get the Mob; if there is one, choose the tint from mob.mobPriority using mob.XP_price or mob.lvl. The order of checks is the same as before. Option 4 is tested first, so no lookup happens below option 4, which already held because `&&` short-circuits. A missing Mob still leaves the red icon from the option-2 step. The container branch does the same with one Container lookup behind the option-5 test. The comments saying option 4 implies 2 and option 5 implies 3 remain true, since _minimapIcon has still been created by then.

Take an enemy at option 4 whose child Mob has mobPriority normal and XP_price 250. The present code makes three hierarchy walks, sets red, then sets Color(Clamp01(250 / 500f), 0.1f, 0f), which is (0.5, 0.1, 0). The new code makes one walk and sets the same (0.5, 0.1, 0). A non-normal Mob with lvl 40 gets (0, 0.4, 0.2) both times. A container priced 1000 at option 5 gets (0, 0.1, 1) after one lookup instead of two. A level of 300 markers spawned together goes from 300 scene searches and 300 preference reads to one of each.

I considered moving the boss-arena, ambush and shop check ahead of the settings read, so that those locations skip the read entirely. With the per-frame cache that saving is at most one read per frame. Reordering would also mean touching the clamp and the condition together, so I leave the order alone. I also leave the always-true `minimapType == MinimapTypes.enemy` ternary in place. It costs nothing, and changing it has nothing to do with speed.

Nothing outside the class changes. MinimapIcon, customColor, minimapType and the MinimapTypes enum keep their names and meaning. The new statics and helper are private to the class. The final customColor override still runs after every branch, so a non-white custom colour still wins.

A test should spawn several markers in one frame with "bld_map" at 4 and check that they share one GameManager and get the same colours as today. For the same XP_price, lvl and price inputs, the colours should be the ones computed above. The test should also change "bld_map" between frames and confirm that the next spawn uses the new option. And it should destroy and replace the GameManager and confirm that markers in the new scene still find it.

@@ -11,9 +11,20 @@
     SpriteRenderer _minimapIcon;
     GameManager GM;
 
+    // Shared by every target: one scene search for the GameManager and one settings
+    // read per frame, instead of one of each per object.
+    static GameManager sharedGM;
+    static int sharedMapOption = 1;
+    static int sharedMapOptionFrame = -1;
+
     void Start()
     {
-        GM = FindObjectOfType<GameManager>();
+        // A destroyed GameManager compares as null, so a new scene searches again.
+        if (!sharedGM)
+        {
+            sharedGM = FindObjectOfType<GameManager>();
+        }
+        GM = sharedGM;
         if (GM)
         {
             UpdateIcon();
@@ -24,11 +35,7 @@
     {
         // Option levels: 1 shows floor, characters and friends; 2 adds enemies; 3 adds
         // environment; 4 tints enemies; 5 tints containers. Values below 1 become 1.
-        int MiniMapOption = PlayerPrefs.GetInt("bld_map", 1);
-        if (MiniMapOption < 1)
-        {
-            MiniMapOption = 1;
-        }
+        int MiniMapOption = GetMapOption();
         // No icons on a boss arena, ambush or shop, or when no icon prefab is set.
         if (MiniMapOption == 0 || !MinimapIcon || GM.BossArena || GM.location == Locations._ambush || GM.location == Locations._shop)
         {
@@ -49,17 +56,21 @@
                     _minimapIcon.color = minimapType == MinimapTypes.enemy ? Color.red : Color.magenta;
                 }
                 // Option 4 implies 2, so the icon already exists here.
-                if (MiniMapOption >= 4 && GetComponentInChildren<Mob>())
+                if (MiniMapOption >= 4)
                 {
-                    if (GetComponentInChildren<Mob>().mobPriority == Mob.MobPriority.normal)
+                    Mob mob = GetComponentInChildren<Mob>();
+                    if (mob)
                     {
-                        // Normal mobs are tinted red by XP, reaching full red at 500 (250 gives
-                        // 0.5); others are tinted green by level, full at 100.
-                        _minimapIcon.color = new Color(Mathf.Clamp01(GetComponentInChildren<Mob>().XP_price / 500f), 0.1f, 0f);
-                    }
-                    else
-                    {
-                        _minimapIcon.color = new Color(0f, Mathf.Clamp01(GetComponentInChildren<Mob>().lvl / 100f), 0.2f);
+                        if (mob.mobPriority == Mob.MobPriority.normal)
+                        {
+                            // Normal mobs are tinted red by XP, reaching full red at 500 (250 gives
+                            // 0.5); others are tinted green by level, full at 100.
+                            _minimapIcon.color = new Color(Mathf.Clamp01(mob.XP_price / 500f), 0.1f, 0f);
+                        }
+                        else
+                        {
+                            _minimapIcon.color = new Color(0f, Mathf.Clamp01(mob.lvl / 100f), 0.2f);
+                        }
                     }
                 }
                 break;
@@ -70,9 +81,13 @@
                 }
                 // Option 5 implies 3, so the icon already exists. The blue tint is full at a price
                 // of 1000.
-                if (MiniMapOption >= 5 && GetComponentInChildren<Container>())
+                if (MiniMapOption >= 5)
                 {
-                    _minimapIcon.color = new Color(0f, 0.1f, Mathf.Clamp01(GetComponentInChildren<Container>().price / 1000f));
+                    Container container = GetComponentInChildren<Container>();
+                    if (container)
+                    {
+                        _minimapIcon.color = new Color(0f, 0.1f, Mathf.Clamp01(container.price / 1000f));
+                    }
                 }
                 break;
             default:
@@ -86,6 +101,22 @@
         }
     }
 
+    static int GetMapOption()
+    {
+        // Read the setting at most once per frame; targets spawned together share it,
+        // while a change made in the menu is picked up on the next frame.
+        if (sharedMapOptionFrame != Time.frameCount)
+        {
+            sharedMapOption = PlayerPrefs.GetInt("bld_map", 1);
+            if (sharedMapOption < 1)
+            {
+                sharedMapOption = 1;
+            }
+            sharedMapOptionFrame = Time.frameCount;
+        }
+        return sharedMapOption;
+    }
+
     void CreateIcon()
     {
         // Keeps one icon per object, parented to this transform.
